The audit trail for timesheet actions leaves out the context needed to work out afterwards what happened. An approval entry doesn't say how many entries were frozen, what state the week was in, or that it is a re-approval after a reopen. Returns don't record the warnings that prompted them. Reopens don't record the totals being undone. A payroll export run with "approved only" doesn't say that it dropped unapproved weeks that had hours in range.

Payroll and audit questions should be answerable from the log alone. Exported rows and every other result should stay exactly as they are.

Every action in TimesheetService writes a single free-text line through audit.Write, and that line is the only lasting account of the action apart from the approval history rows. Today those lines hold little more than the employee, the week and the action. When someone later asks why a payroll file is missing a week, or what a reopened approval had said, the log can't answer. All of the context is in memory at the moment of the action and is simply not written.

In Approve, the audit line gives the worked and leave totals and the note. It doesn't say how many entries the snapshot froze, because Snapshot(week) is passed straight into ReplaceEntries as a lazy sequence and is never counted. It also doesn't say that the approval follows a reopen. That case matters. Reopening reverses the leave accrual and approving records it again, so a second approval for the same week is expected, but it looks identical to a first one in the log. The comment in Reopen says reopening leaves ApprovedByName alone, so week.Stored still names the earlier approver when Approve runs. I read that name, and week.Status, before Ensure fetches the row and the code starts changing it. Then neither value depends on whether Ensure returns a fresh object or the same one. I also turn the snapshot into a list so it can be counted. ReplaceEntries already accepts a lazily built sequence, so passing a list to it should be fine, and the entries and their order stay the same.

Take a week with five single-shift days and one leave-only day. Snapshot yields one entry for each of the five records plus one for the leave-only day, so the approval line will read "6 snapshot rows frozen (was Needs Review)". If that week had been approved by someone else and then reopened, the line also says "Re-approval; previously approved by" followed by that name. For a first approval of a week whose row was only created by a note, ApprovedByName is probably empty. I treat null and empty alike, so nothing is claimed in that case.

ReturnForReview writes the note but not the reason the system saw. The week it has just built carries Status and Warnings, and Approve's own error already lists up to six warnings with Take(6). I add the previous calculated status, the warning count through Formats.Plural, and the first six warnings joined by semicolons. If there are no warnings the list is left out, and the line reads, for example, "(was In Progress, 0 warnings)."

Reopen names the former approver but not what the approval said. The lines in Reopen only change Status, IsReturned and UpdatedAt, so ts.TotalWorkedMinutes and ts.TotalLeaveMinutes still hold the frozen totals. I format them with Formats.Duration, the same way Approve's message does. The message also says that the accrual is reversed, which leave.ReverseAccrual does a few lines earlier in the same transaction. I extend the existing comment so it says the totals are kept as well.

The payroll export is where the gap costs the most. Today a single condition, !week.HasRecords || (approvedOnly && !week.IsApproved), throws away both empty weeks and unapproved ones, and the audit line gives only the row count. A payroll run that quietly drops a week with hours looks exactly like a complete one. I want the audit line to say which filter was used and how many weeks it dropped.

Counting needs some care. A week is built whole from WeekOf(from) and then trimmed by the day filter. An unapproved first or last week may have all of its attendance outside from–to, and counting that week as "left out" would overstate the loss. So I split the condition. Weeks without records are still skipped first. Next I work out the days in range with exactly the predicate the loop uses today, and skip the week if there are none. Only then does the approvedOnly check run, and a week dropped there is counted. The loop then iterates over the list I already have, so the rows, their order and their content are unchanged. The predicate is pure and runs once either way.

For instance, take an approvedOnly export where one employee's week has hours on days inside the range but is still Needs Review, and everything else that is approved yields 12 rows. Today the audit reads "(12 rows) to" the file name and nothing else. With the change, the same sentence is followed by "Approved and locked weeks only; 1 unapproved week with hours in range left out." Locked weeks are counted as approved because IsApproved works from the calculated status, as the existing comment says, and the new wording reflects that. With approvedOnly false, the line ends with "All weeks included, approved or not." and the counter is never incremented.

I considered adding a logger or writing to Trace. The class has no logging dependency, though, and the audit trail is what administrators actually read. Its entries also share the transaction in every action method, so they can never claim something that was rolled back. Export is the exception: it writes the audit after the CSV is on disk, outside any transaction, and that stays as it is. Changing the parameters of audit.Write or adding structured fields would reach other services, and the text is enough here.

Nothing a caller sees changes. Approve still returns the rebuilt week. ExportForPayroll still returns the path and writes the same CSV. The error messages and exceptions are untouched. Only the audit texts grow. They are free text rather than a stored format that anything parses, as far as I can tell. Lock, Unlock and AddNote already say enough for what they do, so I leave them alone to keep this focused on the actions whose outcome is otherwise hard to reconstruct.

Tests should cover a few cases. For an approval with a leave-only day, the snapshot count in the log should equal the number of stored entries. Approve, reopen and approve again should produce the re-approval wording naming the first approver. A return with warnings should list them and stop at six. For the export, the main case is an approvedOnly run over a range where one unapproved week has hours inside it and another has hours only outside the trimmed days. The count should be 1, and the CSV should match today's output byte for byte.

@@ -256,12 +256,17 @@
                 string.Join(Environment.NewLine, week.Warnings.Take(6).Select(w => "•  " + w)));
 
         var now = clock.UtcNow;
+        // Read before the row is touched. Reopening doesn't clear the approver, so a name here
+        // means this is a re-approval, and the audit entry says so.
+        var previousApprover = week.Stored?.ApprovedByName ?? "";
+        var previousStatus = week.Status;
         // Creates the timesheet row if the week has none yet.
         var ts = TimesheetRepository.Ensure(s, employeeId, weekStart, now);
 
         // Replaces any earlier snapshot, so approving again after a reopen leaves only the current
-        // entries.
-        TimesheetRepository.ReplaceEntries(s, ts.Id, Snapshot(week));
+        // entries. Built as a list so the audit entry can say how many were frozen.
+        var entries = Snapshot(week).ToList();
+        TimesheetRepository.ReplaceEntries(s, ts.Id, entries);
 
         ts.Status = "Approved";
         ts.TotalWorkedMinutes = week.TotalWorkedMinutes!.Value;
@@ -287,7 +292,9 @@
 
         audit.Write(s, "Timesheet Approved", "Timesheet", ts.Id,
             $"Timesheet for {week.Employee.FullName}, week of {weekStart:d MMM yyyy} approved: " +
-            $"{Formats.Duration(ts.TotalWorkedMinutes)} worked, {Formats.Duration(ts.TotalLeaveMinutes)} leave." +
+            $"{Formats.Duration(ts.TotalWorkedMinutes)} worked, {Formats.Duration(ts.TotalLeaveMinutes)} leave, " +
+            $"{Formats.Plural(entries.Count, "snapshot row")} frozen (was {previousStatus})." +
+            (previousApprover.Length > 0 ? $" Re-approval; previously approved by {previousApprover}." : "") +
             (ts.ApprovalNote.Length > 0 ? " Note: " + ts.ApprovalNote : ""));
 
         // Accrual is written in the same transaction, so it is dropped with the approval if
@@ -380,7 +387,9 @@
         });
 
         audit.Write(s, "Timesheet Returned", "Timesheet", ts.Id,
-            $"Timesheet for {week.Employee.FullName}, week of {weekStart:d MMM yyyy} returned for review: {Rules.Clean(note)}");
+            $"Timesheet for {week.Employee.FullName}, week of {weekStart:d MMM yyyy} returned for review: {Rules.Clean(note)}" +
+            $" (was {week.Status}, {Formats.Plural(week.Warnings.Count, "warning")}" +
+            (week.Warnings.Count > 0 ? ": " + string.Join("; ", week.Warnings.Take(6)) : "") + ").");
         s.Commit();
     }
 
@@ -422,9 +431,12 @@
             OccurredAt = now,
         });
 
-        // ApprovedByName still names the last approver because reopening doesn't clear it.
+        // ApprovedByName still names the last approver because reopening doesn't clear it. The
+        // frozen totals aren't cleared either, so they show what is being reopened.
         audit.Write(s, "Timesheet Reopened", "Timesheet", ts.Id,
-            $"Timesheet for {employee.FullName}, week of {weekStart:d MMM yyyy} reopened (was approved by {ts.ApprovedByName}). Reason: {Rules.Clean(reason)}");
+            $"Timesheet for {employee.FullName}, week of {weekStart:d MMM yyyy} reopened (was approved by {ts.ApprovedByName} " +
+            $"with {Formats.Duration(ts.TotalWorkedMinutes)} worked, {Formats.Duration(ts.TotalLeaveMinutes)} leave; " +
+            $"the accrual recorded at approval is reversed). Reason: {Rules.Clean(reason)}");
         s.Commit();
     }
 
@@ -534,6 +546,8 @@
         using var s = db.Open();
 
         var rows = new List<IReadOnlyList<string>>();
+        // Weeks that had hours inside from–to but were left out for not being approved.
+        var unapprovedWeeksLeftOut = 0;
         // Archived employees are included so that past weeks still export.
         foreach (var e in EmployeeRepository.List(s, new EmployeeFilter(IncludeArchived: true)))
         {
@@ -542,12 +556,22 @@
             for (var weekStart = WeekOf(from); weekStart <= to; weekStart = weekStart.AddDays(7))
             {
                 var week = WeekCore(s, e.Id, weekStart);
-                // approvedOnly uses the calculated status, so locked weeks count as approved.
-                // Weeks with neither records nor leave are skipped.
-                if (!week.HasRecords || (approvedOnly && !week.IsApproved)) continue;
-
-                foreach (var day in week.Days.Where(d => d.Date >= from.Date && d.Date <= to.Date
-                    && (d.Records.Count > 0 || d.LeaveMinutes > 0)))
+                // Weeks with neither records nor leave are skipped, as are weeks with nothing
+                // inside from–to; neither counts as left out.
+                if (!week.HasRecords) continue;
+                var daysInRange = week.Days.Where(d => d.Date >= from.Date && d.Date <= to.Date
+                    && (d.Records.Count > 0 || d.LeaveMinutes > 0)).ToList();
+                if (daysInRange.Count == 0) continue;
+
+                // approvedOnly uses the calculated status, so locked weeks count as approved. A
+                // week dropped here had hours in range, so it is counted for the audit entry.
+                if (approvedOnly && !week.IsApproved)
+                {
+                    unapprovedWeeksLeftOut++;
+                    continue;
+                }
+
+                foreach (var day in daysInRange)
                 {
                     // One row per day: the earliest clock-in and the latest clock-out. Clock-out
                     // is blank while any shift that day is open, and worked hours are blank when a
@@ -573,7 +597,10 @@
             ["Employee ID", "Employee", "Date", "Clock In", "Clock Out", "Unpaid Break (h)", "Worked (h)", "Leave (h)", "Leave Type", "Timesheet Status"],
             rows);
         audit.Write("Data Exported", "Timesheet", null,
-            $"Timesheet hours exported for {Formats.Date(from)} – {Formats.Date(to)} ({Formats.Plural(rows.Count, "row")}) to {Path.GetFileName(path)}.");
+            $"Timesheet hours exported for {Formats.Date(from)} – {Formats.Date(to)} ({Formats.Plural(rows.Count, "row")}) to {Path.GetFileName(path)}. " +
+            (approvedOnly
+                ? $"Approved and locked weeks only; {Formats.Plural(unapprovedWeeksLeftOut, "unapproved week")} with hours in range left out."
+                : "All weeks included, approved or not."));
         return path;
     }
 }
